An area record carries its total and current counts, a temporary-parking pair and the LED page settings, yet it cannot say how many spaces are left. The remaining-space formula for the LED page is only described in a comment, so each caller must work it out and deal with overfull or negative counts alone. Let the record report free spaces, free temporary spaces and the LED page figure for a given LED number. Results never drop below zero or exceed the total. The LED number respects the configured limits, and a hidden display yields no figure. Stored values and serialized content stay unchanged.

The header describes this class as a plain serializable object whose properties only store and return values, with no computation or link between members. That is a fair description of what is there, and it is also the gap. The record holds both halves of every subtraction needed to answer how many spaces are left, but the subtraction itself has no home.

The clearest sign is the comment inside maxCarNumLED. It says the remaining-space formula in the doc comment is not evaluated in this class, and that no relation to minCarNumLED is kept. So a rule is written down beside the data and nothing here carries it out. Any code that wants the LED figure has to read the comment, copy the formula and decide by itself what the two limits mean.

The second sign is the comment in curCarNum. The setter takes whatever it is given, so the count can exceed maxCarNum or go negative. A plain subtraction then gives nonsense. With maxCarNum at 100 and curCarNum at 103, the raw difference is -3, which is no number to put on a screen. With a total of 10 and a count of -1, it is 11, more spaces than the area has.

I do not want to cure this by making the setters strict. The record is filled by whatever loads or edits it, and values are expected to be read back unchanged. If the setter of curCarNum capped its input, the result would depend on whether maxCarNum was assigned first, and a loaded record could differ from the stored one. Leaving the data alone and being careful at the moment of the calculation avoids both problems.

So the rule goes into one small helper, CountFree, which takes a total and a used count. A negative used count is read as zero, and when the used count reaches the total the answer is zero. Otherwise it returns the difference. Under it, 100 and 103 give 0, and 10 and -1 give 10. A zero or negative total also gives 0, because the used count is at least zero by then.

The order of those checks has a useful side effect. The subtraction only runs when the total is larger than a used count that is not negative, so it cannot overflow even if a record holds extreme integers. I would rather have that follow from the shape of the code than widen to long for a case that should hardly ever arise.

GetFreeCarNum and GetFreeTempCarNum are then one line each, over maxCarNum with curCarNum and over MaxTempCarNum with CurTempCarNum. I keep the two pairs apart. Whether temporary places are part of the overall total is not something the record states, so combining them would be inventing a rule.

These have to be methods and not read-only properties. The class is serializable, and some serializers and mappers walk public properties, including ones with only a getter. A computed property could therefore turn up as an extra member in saved or transmitted data. A method stays out of that, and since no field is added either, a serializer that writes fields sees the same set as before.

The LED figure needs one input that the record does not own, the LED number in the formula, so GetLEDSpaces takes it as an argument. It starts from the free count and takes the LED number away through the same helper. With maxCarNum 100, curCarNum 60, IsShowLEDSpaces 1 and an LED number of 10 inside the limits, the free count is 40 and the result is 30.

The two limits come in before that subtraction. I read minCarNumLED and maxCarNumLED as the range in which the LED number may lie, which is probably what the pair is for and is worth confirming with whoever configures it. With limits of 5 and 20 and the same counts, an LED number of 30 is held to 20, so the figure is 20. The bare formula would give 10. An LED number of 2 is raised to 5 and gives 35.

A new record has both limits at zero, and forcing the LED number into that range would always turn it into zero and overstate the spaces. LimitLEDNum therefore applies the range only when maxCarNumLED is above zero and minCarNumLED does not exceed it. Otherwise the number passes through as given. A reversed pair is treated the same way, since no value could satisfy both ends and picking one would be arbitrary.

IsShowLEDSpaces decides whether there is a figure at all. Zero would be a poor answer for a hidden display, because zero also means the area is full, so the method returns a nullable int and null stands for nothing to show. The property accepts any integer, so I have to choose what 2 means. Only 1 counts as shown, which keeps an unexpected value from switching a display on. It also means a fresh record yields null until the flag is set.

Several comments stop being true once this exists, and they have to move along with the code. The header can no longer claim there is no computation, though it should still say that the properties only store. The note in maxCarNumLED must point to where the formula is evaluated. The one in curCarNum should still warn that nothing is bounded on the way in, while naming the safe way to read the remainder, and the one in IsShowLEDSpaces should say how values other than 1 are treated.

Tests should pin the edges more than the ordinary case: a count equal to the total, one above it, a negative count, and a zero total. For the LED figure they should cover a number below, inside and above the limits, limits left at zero, a reversed pair, and the flag at 0, 1 and 2. One more check should set an excessive curCarNum, ask for the free count, and confirm that curCarNum still reads back as it was set. Existing callers that do their own subtraction probably remain and can move over at their own pace, since every property behaves as it does today.

@@ -1,8 +1,10 @@
 /*
- * Holds one area record as a plain serializable data object whose properties only store and return
- * values, with no computation, validation or link between members. Counts, flags and rate ids are
- * set by whatever code loads or edits the record and are read back unchanged, so any rule about
- * them lives in that code. Some properties keep explicit backing fields while others are
+ * Holds one area record as a serializable data object whose properties only store and return
+ * values, with no validation or link between members. Counts, flags and rate ids are set by
+ * whatever code loads or edits the record and are read back unchanged. The only computation is in
+ * the methods that report remaining spaces; they read the stored counts and never change them.
+ * They are methods and not properties so that serializers and mappers that walk the properties do
+ * not pick the results up as data. Some properties keep explicit backing fields while others are
  * auto-properties, and a serializer that honors the attribute writes both kinds of field.
  */
 using System;
@@ -102,6 +104,16 @@
                 return _CurTempCarNum;
             }
         }
+        /// <summary>
+        /// Remaining temporary spaces: MaxTempCarNum less CurTempCarNum, never below 0 and never
+        /// above MaxTempCarNum unless that total is itself negative, which gives 0.
+        /// </summary>
+        public int GetFreeTempCarNum()
+        {
+            // Kept apart from GetFreeCarNum: the record does not say whether the temporary spaces
+            // are part of maxCarNum.
+            return CountFree(MaxTempCarNum, CurTempCarNum);
+        }
         public DateTime? StartTm
         {
             set
@@ -151,9 +163,19 @@
         public int curCarNum
         {
             // Stored as given with no bound, so nothing here stops curCarNum from exceeding
-            // maxCarNum or going negative; capacity checks belong to the caller.
+            // maxCarNum or going negative. GetFreeCarNum copes with both; refusing a car when the
+            // area is full still belongs to the caller.
             set { _curcarnum = value; }
             get { return _curcarnum; }
+        }
+
+        /// <summary>
+        /// Remaining spaces: maxCarNum less curCarNum, never below 0 and never above maxCarNum
+        /// unless that total is itself negative, which gives 0.
+        /// </summary>
+        public int GetFreeCarNum()
+        {
+            return CountFree(maxCarNum, curCarNum);
         }
 
         /// <summary>
@@ -198,7 +220,7 @@
         public int IsShowLEDSpaces
         {
             // Any int is accepted, not just 0 or 1, and the same holds for the three codes of
-            // TimeOutPayType.
+            // TimeOutPayType. GetLEDSpaces takes only 1 as shown and every other value as hidden.
             set; get;
         }
         /// <summary>
@@ -228,8 +250,9 @@
         /// </summary>
         public int maxCarNumLED
         {
-            // Only stored: the remaining-space formula in the doc comment is not evaluated in this
-            // class, and no relation to minCarNumLED is kept.
+            // Only stored: the remaining-space formula in the doc comment is evaluated by
+            // GetLEDSpaces. Nothing here keeps this value at or above minCarNumLED, so a reversed
+            // pair is possible and GetLEDSpaces then ignores both limits.
             set;get;
         }
         /// <summary>
@@ -238,6 +261,45 @@
         public int minCarNumLED
         {
             set;get;
+        }
+
+        /// <summary>
+        /// Remaining spaces for the LED page: total less cars inside less the LED number, never
+        /// below 0. Returns null when IsShowLEDSpaces is not 1, so that a hidden display cannot be
+        /// mistaken for a full area.
+        /// </summary>
+        /// <param name="ledNum">
+        /// The LED number of the formula. It is held between minCarNumLED and maxCarNumLED when
+        /// those limits are set.
+        /// </param>
+        public int? GetLEDSpaces(int ledNum)
+        {
+            if (IsShowLEDSpaces != 1)
+            {
+                return null;
+            }
+            return CountFree(GetFreeCarNum(), LimitLEDNum(ledNum));
+        }
+
+        /// <summary>
+        /// Holds ledNum between minCarNumLED and maxCarNumLED. Without a maximum above 0, or with
+        /// a minimum above the maximum, there is no usable range and ledNum is returned as given.
+        /// </summary>
+        private int LimitLEDNum(int ledNum)
+        {
+            if (maxCarNumLED <= 0 || minCarNumLED > maxCarNumLED)
+            {
+                return ledNum;
+            }
+            if (ledNum < minCarNumLED)
+            {
+                return minCarNumLED;
+            }
+            if (ledNum > maxCarNumLED)
+            {
+                return maxCarNumLED;
+            }
+            return ledNum;
         }
 
         public string ParkID
@@ -258,6 +320,24 @@
         {
             set { _SlipName = value; }
             get { return _SlipName; }
+        }
+
+        /// <summary>
+        /// Spaces left of total once used are taken. A negative used counts as 0, and the result
+        /// is 0 when used reaches or passes total.
+        /// </summary>
+        private static int CountFree(int total, int used)
+        {
+            if (used < 0)
+            {
+                used = 0;
+            }
+            if (used >= total)
+            {
+                return 0;
+            }
+            // Here total > used >= 0, so the subtraction cannot overflow.
+            return total - used;
         }
     }
 
